The disparity descriptor message spells out its byte layout by hand, again and again. The eight-byte field size appears in every offset and every write, the header shift is added separately in each of the six reads, and the offsets come out right only while their declarations stay in one particular order. A slip in any of these places would corrupt calibration values without a compile error. Please state each layout fact once and make the offsets independent of declaration order. Parsed values, generated bytes and exceptions must stay exactly as they are.

This message is a fixed block of six doubles, and the code that handles it is nearly all repetition. Initialize calls BitConverter.ToDouble six times, and each call adds headerOffset to a position from DisparityData2Position. GenerateData has six Array.Copy calls, each wrapping BitConverter.GetBytes, each starting at source index 0 and each ending in a literal 8. The only things that really differ from one line to the next are the property and its position.

The size of a field is also written out many times. It is the + 8 in five offsets and in DataLength, and it is the 8 at the end of all six copies. These are the same fact, the width of a double, but nothing ties them together. Likewise the header length is a bare 12 in the constructor, explained only by the comment above it and repeated in the summary of headerOffset.

The offsets have a subtler weakness. They are mutable static ints whose initializers refer to one another, and C# runs static field initializers in textual order. If somebody moved DataLength to the top of the class, it would be computed while OffsetLeftRectifiedToDisparityVPos still held its default of 0, so it would become 8 instead of 48. GenerateData would then allocate 8 bytes and fail on the second copy. The present summary warns about this, but a warning is a poor substitute for a declaration that cannot go wrong that way.

Constants solve that directly. The compiler evaluates const expressions by dependency and not by position, so the chain of additions gives the same numbers in any order, and a circular definition is a compile error. The values are also fixed at run time, which is right for a wire layout. I add FieldLength as sizeof(double), which is itself a compile-time constant, and build every offset and DataLength from it. The result is still 0, 8, 16, 24, 32 and 40, with a total of 48. The ordering remark in the summary stops being true, so it has to be rewritten along with the fields.

For the reads I want one private method, ReadField, that takes the frame and a position and adds headerOffset itself. Then Initialize only pairs each property with its position, and it is no longer possible to forget the header in one of six places. For the writes I want a matching WriteField that takes the block, the position and the value, and copies FieldLength bytes. It can be static, because writing depends on nothing in the instance.

The asymmetry between the two helpers is deliberate and deserves a comment. Generated data starts at offset 0 whatever the constructor was told, while received frames may have 12 bytes in front. A reader who sees ReadField apply headerOffset could easily take its absence from WriteField for a mistake and add it. That would break every write from an instance built with a header, since the last field would land at 52 in a 48-byte array. The summary on WriteField therefore says that the omission is intended.

I considered going further and driving both directions from a table of positions with getters and setters, or looping over an array of six doubles. Either would shrink the two methods again, but it would replace plain assignments with delegates or index arithmetic, and the link between a property and its position would be harder to see. With six fields, one short line per field in each direction is about as clear as it gets. I also leave the four fields shared with the shorter descriptor alone here, because pulling them into a common base would reach beyond this class.

Take a frame with a header whose Baseline is 0.5. Today the read starts at headerOffset + BaselinePos, which is 12 + 24 = 36, and yields 0.5. Under the new code, ReadField receives 24, adds the same 12 and reads from 36, so the result is again 0.5. Without a header both versions read from 24. In the other direction, a FocalLength of 1.0 puts the eight bytes from BitConverter.GetBytes at indexes 0 to 7 of the generated block, before and after, even when the instance was constructed with a header.

Short input has to fail as it does now. With a header and a frame of 59 bytes, the last read starts at 52 with only seven bytes left, and BitConverter.ToDouble throws an ArgumentException. By then the first five properties have been assigned. Because ReadField passes the frame straight to the same call and the assignments keep their order, both the exception and that partly filled state are preserved. A null frame likewise still fails inside BitConverter with an ArgumentNullException, since I add no check of my own.

The remaining details are small. The header length becomes a named constant, HeaderLength, which the constructor uses in place of the literal. headerOffset can be readonly, since it describes how the instance was built and the constructor always assigns it, which makes the = 0 initializer redundant. Its summary says today that only Initialize uses it, so that must now point at ReadField. The constructor comment about 60 bytes and the last double starting at 52 remains correct as it stands.

Nothing on the public surface moves. The driver that consumes this message takes FocalLength, PrincipalPointU, PrincipalPointV and Baseline from it, and those properties keep their names, types and values. DisparityData2Position is private, so turning its fields into constants cannot affect other code, and both helpers are private too. The machine byte order used by BitConverter also stays, because changing it would alter the format.

A test should pin the layout with six distinct values, so that a swapped pair cannot slip through. It should check that the generated block is 48 bytes long, that each value sits at its expected literal offset, and that parsing the block without a header returns all six. A second case should place 12 non-zero bytes in front of the same block and parse it with a header. A third should generate from an instance constructed with a header and expect the same bytes as from one without. The expected offsets should be plain numbers in the test, not derived from the class.

@@ -15,23 +15,30 @@
     public class VsxDisparityDescriptor2Message : IVsxMessage
     {
         /// <summary>
-        /// Offsets 0, 8, 16, 24, 32 and 40, giving DataLength 48. Each offset builds on the
-        /// previous initializer, so the textual order of these fields must be kept.
+        /// Offsets 0, 8, 16, 24, 32 and 40, giving DataLength 48. Every field is one double of
+        /// FieldLength bytes, and each offset is the previous one plus that length. All of them
+        /// are compile-time constants, so their textual order does not matter.
         /// </summary>
         private static class DisparityData2Position
         {
-            static public int FocalLengthPos = 0;
-            static public int PrincipalPointUPos = FocalLengthPos + 8;
-            static public int PrincipalPointVPos = PrincipalPointUPos + 8;
-            static public int BaselinePos = PrincipalPointVPos + 8;
-            static public int OffsetLeftRectifiedToDisparityUPos = BaselinePos + 8;
-            static public int OffsetLeftRectifiedToDisparityVPos = OffsetLeftRectifiedToDisparityUPos + 8;
-            static public int DataLength = OffsetLeftRectifiedToDisparityVPos + 8;
+            public const int FieldLength = sizeof(double);
+            public const int FocalLengthPos = 0;
+            public const int PrincipalPointUPos = FocalLengthPos + FieldLength;
+            public const int PrincipalPointVPos = PrincipalPointUPos + FieldLength;
+            public const int BaselinePos = PrincipalPointVPos + FieldLength;
+            public const int OffsetLeftRectifiedToDisparityUPos = BaselinePos + FieldLength;
+            public const int OffsetLeftRectifiedToDisparityVPos = OffsetLeftRectifiedToDisparityUPos + FieldLength;
+            public const int DataLength = OffsetLeftRectifiedToDisparityVPos + FieldLength;
         }
         /// <summary>
-        /// Either 0 or 12; only Initialize uses it.
+        /// Length in bytes of the header that may precede the fields in a received frame.
         /// </summary>
-        private int headerOffset = 0;
+        private const int HeaderLength = 12;
+
+        /// <summary>
+        /// Either 0 or HeaderLength; only ReadField uses it.
+        /// </summary>
+        private readonly int headerOffset;
 
         public double FocalLength { get; set; }
         public double PrincipalPointU { get; set; }
@@ -44,19 +51,19 @@
         {
             // With a header, the frame must hold at least 12+48 = 60 bytes, because the last
             // double starts at 12+40 = 52.
-            headerOffset = hasHeader ? 12 : 0;
+            headerOffset = hasHeader ? HeaderLength : 0;
         }
 
         #region IVsxMessage        
 
         public void Initialize(byte[] frame)
         {
-            FocalLength = BitConverter.ToDouble(frame, headerOffset + DisparityData2Position.FocalLengthPos);
-            PrincipalPointU = BitConverter.ToDouble(frame, headerOffset + DisparityData2Position.PrincipalPointUPos);
-            PrincipalPointV = BitConverter.ToDouble(frame, headerOffset + DisparityData2Position.PrincipalPointVPos);
-            Baseline = BitConverter.ToDouble(frame, headerOffset + DisparityData2Position.BaselinePos);
-            OffsetLeftRectifiedToDisparityU = BitConverter.ToDouble(frame, headerOffset + DisparityData2Position.OffsetLeftRectifiedToDisparityUPos);
-            OffsetLeftRectifiedToDisparityV = BitConverter.ToDouble(frame, headerOffset + DisparityData2Position.OffsetLeftRectifiedToDisparityVPos);
+            FocalLength = ReadField(frame, DisparityData2Position.FocalLengthPos);
+            PrincipalPointU = ReadField(frame, DisparityData2Position.PrincipalPointUPos);
+            PrincipalPointV = ReadField(frame, DisparityData2Position.PrincipalPointVPos);
+            Baseline = ReadField(frame, DisparityData2Position.BaselinePos);
+            OffsetLeftRectifiedToDisparityU = ReadField(frame, DisparityData2Position.OffsetLeftRectifiedToDisparityUPos);
+            OffsetLeftRectifiedToDisparityV = ReadField(frame, DisparityData2Position.OffsetLeftRectifiedToDisparityVPos);
         }
 
         /// <summary>
@@ -68,12 +75,12 @@
             typeCode = (ushort)DataType.SmartSerpent;
             data = new byte[DisparityData2Position.DataLength];
 
-            Array.Copy(BitConverter.GetBytes(FocalLength), 0, data, DisparityData2Position.FocalLengthPos, 8);
-            Array.Copy(BitConverter.GetBytes(PrincipalPointU), 0, data, DisparityData2Position.PrincipalPointUPos, 8);
-            Array.Copy(BitConverter.GetBytes(PrincipalPointV), 0, data, DisparityData2Position.PrincipalPointVPos, 8);
-            Array.Copy(BitConverter.GetBytes(Baseline), 0, data, DisparityData2Position.BaselinePos, 8);
-            Array.Copy(BitConverter.GetBytes(OffsetLeftRectifiedToDisparityU), 0, data, DisparityData2Position.OffsetLeftRectifiedToDisparityUPos, 8);
-            Array.Copy(BitConverter.GetBytes(OffsetLeftRectifiedToDisparityV), 0, data, DisparityData2Position.OffsetLeftRectifiedToDisparityVPos, 8);
+            WriteField(data, DisparityData2Position.FocalLengthPos, FocalLength);
+            WriteField(data, DisparityData2Position.PrincipalPointUPos, PrincipalPointU);
+            WriteField(data, DisparityData2Position.PrincipalPointVPos, PrincipalPointV);
+            WriteField(data, DisparityData2Position.BaselinePos, Baseline);
+            WriteField(data, DisparityData2Position.OffsetLeftRectifiedToDisparityUPos, OffsetLeftRectifiedToDisparityU);
+            WriteField(data, DisparityData2Position.OffsetLeftRectifiedToDisparityVPos, OffsetLeftRectifiedToDisparityV);
         }
 
         public void GenerateData(out string data)
@@ -112,5 +119,23 @@
 
 
         #endregion IVsxMessage
+
+        /// <summary>
+        /// Reads the double at the given field offset of a received frame, past the header if the
+        /// constructor was told there is one.
+        /// </summary>
+        private double ReadField(byte[] frame, int position)
+        {
+            return BitConverter.ToDouble(frame, headerOffset + position);
+        }
+
+        /// <summary>
+        /// Writes the double at the given field offset of an outgoing block. The header offset is
+        /// left out on purpose, because generated data never carries a header.
+        /// </summary>
+        private static void WriteField(byte[] data, int position, double value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, data, position, DisparityData2Position.FieldLength);
+        }
     }
 }
